Turning the equipment preview by hand feels wrong. The model turns at a speed set by how far the finger is from where it landed, so it keeps turning under a resting finger, stalls when an old timer fires, and reopens at whatever angle it was left.

Make the model follow one finger directly, ignoring extra fingers and the small slips of a tap. After a release in motion it should coast briefly to a stop, and a new touch should halt it. An interrupted touch must not leave it turning. Each opening should start from the original facing. Designers should be able to tune the feel in the inspector.

The present Update reads the first touch only and treats the drag like a joystick. On a Moved event it takes the horizontal distance from where the touch began, multiplies it by 0.75 and uses the result as degrees per second. The actual turning happens further down, on every frame for which Rotating is true. The finger therefore sets a speed, not an angle, and the model never stays under the finger.

A concrete case shows the effect. The player drags 270 pixels to the right and then rests. Under the present lines speedR is 202.5, and since a resting finger raises no Moved event, nothing changes it. Half a second of resting adds about 101 degrees that the player did not ask for. Dragging back 70 pixels does not turn the model back either: the distance is still 200 to the right, so it continues the same way at 150 degrees per second.

The timer meant to limit this makes it less predictable. Each Began event schedules CooldownRotating one second later, and nothing cancels it. If one touch starts at 0 seconds and a second at 0.6, the first timer lands 0.4 seconds into the second drag and clears Rotating. The next Moved event sets it again, so the model hitches. On a touch older than a second, there is no timer left to stop a resting finger from turning the model.

There are also gaps in the touch phases. Only Ended clears Rotating directly, so a touch that the system cancels leaves the model turning until a pending timer fires, or indefinitely if the timer has already gone. And because index 0 is just whichever touch comes first, lifting one of two fingers can hand the drag to the other while _oldPos still holds the first finger's starting point. The distance then jumps.

The root of it is that position is turned into speed. I could patch around that by updating _oldPos on each move, or by calling CancelInvoke on release, but the model would still turn by time instead of by distance. I prefer to make the angle a function of finger travel and to let time matter only once the finger has lifted. With that in place the cooldown has no job left, and neither does SignR, since a signed angle carries the direction.

For the scale I use the screen width instead of raw pixels, because a fixed factor per pixel feels different on each display density. The default is 360 degrees for a full crossing. Dragging right keeps turning the model the way it does now: the present code rotates around Vector3.down for a rightward drag, and a negative angle around Vector3.up is the same turn.

A small dead zone comes first, one hundredth of the screen width. Taps on this screen, such as those that pick a colour, probably slip by a few pixels, and those should not nudge the model. When the finger leaves the dead zone I move the reference point by exactly that slack instead of to the finger's position. The model then starts without a jump, and a fast flick that covers a long way in its first frame keeps nearly all of its travel.

The earlier example comes out plainly on a screen 1080 pixels wide. The slack is 10.8 pixels, which leaves 259.2 pixels of travel, and the model turns 86.4 degrees. Half a second of rest adds nothing, and dragging back 70 pixels turns it back by about 23.3 degrees. A purely vertical move has a horizontal distance of zero, stays inside the slack and gives an angle of 0.

Finger identity is handled with fingerId. A finger takes hold only if it goes down while none is being followed, and later fingers are ignored until it ends. Ignoring any touch that did not begin here also means that a finger already on the glass when the screen appears cannot start a drag. If the followed finger disappears without any final phase, Update sees that nobody is holding the model and stops everything, the same outcome as a cancelled touch.

Coasting needs a speed estimate at release. The last frame alone is too noisy, so SpinSpeed is a running value: on each held frame it fades by SpeedTracking times the frame time and gains the new angle times SpeedTracking. At 60 frames per second and a steady 2 degrees per frame it settles at 120 degrees per second, the true speed. A resting finger contributes zero angles, and after a quarter of a second the value is well under one percent of what it was, so letting go after a pause does not throw the model. Below 20 frames per second the fade saturates and the estimate runs high, which the cap on release keeps in bounds.

After release the speed fades in proportion to itself, with a default damping of 3. A release at 300 degrees per second therefore coasts a little under 100 degrees. Because proportional fading never quite reaches zero, anything below 5 degrees per second is set to zero. A new touch goes through StopRotation first, so tapping a spinning model catches it. That also applies to a tap on a colour while the model coasts, and I accept that as the natural reading of a touch.

Opening currently restores only the model's position. To restore its facing I could store the initial rotation, but the moment to capture it is awkward, since InitPreviewScreen might run before Start. Summing the turns in TurnedAngle avoids that: every turn goes through one method around the same axis, so turning by the negated sum undoes them all and leaves the sum at zero. If the equipment code also rotates that transform, only the turns made here are undone, which is probably what is wanted.

Both ways of closing also drop the finger and the spin. The finger that taps the close button may well be the one being followed, and its Ended phase may never be read once the object is inactive. The lobby controller calls CloseFromlobby, perhaps with no preview ever opened, so StopRotation only touches fields and does not reach into the canvas. The signatures of Close, CloseFromlobby, ChangeColor and InitPreviewScreen stay as they are. CooldownRotating was private and was reached here only through Invoke by name. A scene event could in principle refer to it, which still has to be checked.

Tests should pin down the 86.4 degree case, that holding still adds nothing, and that a second finger has no influence. They should also cover a cancelled touch leaving no spin, a release in motion that coasts and then stops, and a drag followed by closing and reopening that finds the original facing. A slip of 5 pixels on the same 1080 pixel screen should leave the model where it was. The new inspector values have initialisers, so existing scenes pick up the defaults without being touched.

@@ -6,6 +6,8 @@
  * comes from FullCounterType rather than directly from the colour id. Close and CloseFromlobby
  * both clear the model and hide the preview; they differ in whether the lobby and act screens come
  * back.
+ * The model follows the first finger that goes down, coasts to a stop after a release in motion and
+ * is turned back to its original facing by InitPreviewScreen.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,16 +46,43 @@
     private int SET;
     public TextMeshProUGUI Title;
     public TextMeshProUGUI Description;
+    [Header("Rotation")]
+    /// <summary>
+    /// Degrees the model turns while the finger crosses the whole width of the screen.
+    /// </summary>
+    public float DegreesPerScreen = 360f;
+    /// <summary>
+    /// Horizontal travel, as a fraction of the screen width, before a touch counts as a drag.
+    /// </summary>
+    public float DragThreshold = 0.01f;
+    /// <summary>
+    /// How quickly the model slows down after release. Higher values stop it sooner.
+    /// </summary>
+    public float SpinDamping = 3f;
+    /// <summary>
+    /// Fastest spin after release, in degrees per second.
+    /// </summary>
+    public float MaxSpinSpeed = 720f;
     [Header("Game Objects")]
     public GameObject PreviewCanvas;
     public GameObject Lobby;
     public GameObject ActScreen;
     public List<FCList> FullCounterType = new List<FCList>();
+    const int NoFinger = -1;
+    // Rate, per second, at which SpinSpeed adapts to the finger.
+    const float SpeedTracking = 20f;
+    // Spins slower than this, in degrees per second, are stopped.
+    const float MinSpinSpeed = 5f;
+    // Finger position up to which the model has already turned.
     Vector2 _oldPos;
     bool CanRotate;
+    // True once the followed finger has left the drag threshold.
     bool Rotating;
-    float speedR;
-    bool SignR;
+    int FingerID = NoFinger;
+    // Signed degrees per second around the model's up axis.
+    float SpinSpeed;
+    // Sum of all turns since the model last had its original facing.
+    float TurnedAngle;
     public Transform OriginalPosition;
     public GameObject[] SelectImages;
     public GameObject[] ImagesColors;
@@ -63,60 +92,92 @@
     }
     void Update()
     {
-        // Only the first touch is read.
+        // One finger at a time holds the model; others are ignored until it ends.
+        bool held = false;
         if (Input.touchCount > 0)
         {
-            Touch t = Input.touches[0];
-
-            switch (t.phase)
-            {
-                case TouchPhase.Began:
-                    _oldPos = new Vector2(t.position.x, t.position.y);
-                    // Rotation is stopped 1 s after the touch begins, but a later Moved event
-                    // turns it back on.
-                    Invoke("CooldownRotating", 1f);
-                    break;
-                case TouchPhase.Moved:
-                    // _oldPos is not updated while moving, so speed grows with the total
-                    // horizontal drag: 200 pixels gives 150 degrees per second. Mathf.Sign returns
-                    // 1 for zero, so a vertical-only move counts as rightward at speed 0.
-                    float distanceMovement = Mathf.Abs(t.position.x - _oldPos.x);
-                    float moveSign = Mathf.Sign(t.position.x - _oldPos.x);
-
-                    if (moveSign > 0)
-                    {
-                        Rotating = true;
-                        speedR = distanceMovement * 0.75f;
-                        SignR = true;
-                    }
-                    else if (moveSign < 0)
-                    {
-                        Rotating = true;
-                        speedR = distanceMovement * 0.75f;
-                        SignR = false;
-                    }
-                    break;
-                case TouchPhase.Ended:
-                    Rotating = false;
-                    break;
-            }
-        }
-        if (Rotating)
-        {
-            if (SignR)
-            {
-                PreviewCanvas.transform.transform.GetChild(0).transform.Rotate(Vector3.down * Time.deltaTime * speedR);
-            }
-            else
-            {
-                PreviewCanvas.transform.transform.GetChild(0).transform.Rotate(Vector3.up * Time.deltaTime * speedR);
-            }
-        }
-    }
-
-    void CooldownRotating()
-    {
-        Rotating = false;
+            foreach (Touch t in Input.touches)
+            {
+                if (FingerID == NoFinger && t.phase == TouchPhase.Began)
+                {
+                    // A new touch also catches a model that is still spinning.
+                    StopRotation();
+                    FingerID = t.fingerId;
+                    _oldPos = t.position;
+                }
+                if (t.fingerId == FingerID)
+                {
+                    held = true;
+                    FollowFinger(t);
+                }
+            }
+        }
+        if (!held)
+        {
+            if (FingerID != NoFinger)
+            {
+                // The finger vanished without an Ended or Canceled phase.
+                StopRotation();
+            }
+            Spin();
+        }
+    }
+
+    void FollowFinger(Touch t)
+    {
+        if (t.phase == TouchPhase.Canceled)
+        {
+            StopRotation();
+        }
+        else if (t.phase == TouchPhase.Ended)
+        {
+            // SpinSpeed is kept, so the model coasts from here on.
+            FingerID = NoFinger;
+            Rotating = false;
+            SpinSpeed = Mathf.Clamp(SpinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+        }
+        else
+        {
+            float angle = DragAngle(t.position.x);
+            Turn(angle);
+            // Running estimate of the finger's speed. It fades while the finger rests, so letting
+            // go after a pause does not throw the model.
+            SpinSpeed = Mathf.Lerp(SpinSpeed, 0f, SpeedTracking * Time.deltaTime) + angle * SpeedTracking;
+        }
+    }
+
+    float DragAngle(float x)
+    {
+        if (!Rotating)
+        {
+            float slack = DragThreshold * Screen.width;
+            float distance = x - _oldPos.x;
+            if (Mathf.Abs(distance) < slack)
+            {
+                return 0f;
+            }
+            // Only the slack is skipped, so the model starts without a jump.
+            Rotating = true;
+            _oldPos.x += Mathf.Sign(distance) * slack;
+        }
+        // Dragging to the right turns the model by a negative angle.
+        float angle = (_oldPos.x - x) * DegreesPerScreen / Screen.width;
+        _oldPos.x = x;
+        return angle;
+    }
+
+    void Spin()
+    {
+        if (SpinSpeed == 0f)
+        {
+            return;
+        }
+        Turn(SpinSpeed * Time.deltaTime);
+        SpinSpeed = Mathf.Lerp(SpinSpeed, 0f, SpinDamping * Time.deltaTime);
+        if (Mathf.Abs(SpinSpeed) < MinSpinSpeed)
+        {
+            SpinSpeed = 0f;
+        }
     }
     public void ChangeColor(int id)
     {
@@ -134,6 +195,9 @@
         Lobby.SetActive(false);
         ActScreen.SetActive(false);
         PreviewCanvas.transform.GetChild(0).transform.position = OriginalPosition.position;
+        // Undo every turn made so far, so the model opens with its original facing.
+        StopRotation();
+        Turn(-TurnedAngle);
 
         // act is 1-based. The equipment list must be non-empty, since its first entry supplies
         // SET, the title and the description.
@@ -194,6 +258,7 @@
     }
     public void Close()
     {
+        StopRotation();
         EC.ClearAllElements();
         PreviewCanvas.SetActive(false);
         Lobby.SetActive(true);
@@ -202,6 +267,7 @@
     }
     public void CloseFromlobby()
     {
+        StopRotation();
         EC.ClearAllElements();
         PreviewCanvas.SetActive(false);
         Lobby.SetActive(false);
@@ -209,6 +275,19 @@
         gameObject.SetActive(false);
     }
 
+    void Turn(float angle)
+    {
+        PreviewCanvas.transform.GetChild(0).transform.Rotate(Vector3.up * angle);
+        TurnedAngle += angle;
+    }
+
+    void StopRotation()
+    {
+        FingerID = NoFinger;
+        Rotating = false;
+        SpinSpeed = 0f;
+    }
+
     void SetColorSelected(int id)
     {
         // Colour ids 1 to 5 map to the five slots. The chosen slot scales to 1.25 over 0.5 s with
